Movement breaks down in two situations where the held keys lead to no direction. If the main camera looks straight down or straight up, its forward flattens to nothing on the ground. W or S then moves Galahad nowhere and snaps his facing toward world forward, and a diagonal turns into pure sideways motion. Also, when opposite keys are held together, the component still reports movement input, so the run animation plays while he stands still. Keys should move him sensibly for any camera angle. The component should report movement input only when the keys actually give a direction.

Today Update builds two axes from W A S D, each -1, 0 or 1, and returns early when both are zero. It then flattens the main camera's forward and right onto the ground with Vector3.ProjectOnPlane and normalizes them. The direction is the normalized sum of those two axes weighted by the key axes, and it drives both the CharacterController step and a Slerp toward Quaternion.LookRotation(direction, Vector3.up). All of this assumes the flattened camera axes have length. HasMoveInput is a separate reading of the keys that only asks whether any key is held.

The first problem is a camera pitched to straight down or straight up. Take a camera with Euler angles (90, 0, 0). Its forward is (0, -1, 0) and its up is (0, 0, 1). ProjectOnPlane of that forward onto the ground is the zero vector, and normalizing it still gives zero, so viewForward is zero while viewRight is (1, 0, 0). Pressing W alone gives a direction of zero. The motion is zero, and LookRotation of a zero vector makes Unity warn and hand back the identity rotation. The Slerp then drags Galahad's facing toward world +Z every frame while he stays put. Pressing W with D gives (1, 0, 0), so the diagonal becomes a pure strafe. A camera rolled a quarter turn has the same trouble with its right axis.

Under the new lines, the same top-down camera gives a ground forward of (0, 0, 1). When the flattened forward is too short, I take the camera's up if it looks down and its negative up if it looks up. Looking straight down, the top of the screen is where forward would be. Tilting the head back to look straight up puts the bottom of the screen there. W then moves Galahad along +Z at moveSpeed, which is 0.09 m in a 0.02 s frame at the default 4.5. W with D goes diagonally as the comment on normalizing promises. If even that fallback comes out short, world forward is used. A flattened right that is too short is replaced by Vector3.Cross(Vector3.up, groundForward). For a unit ground forward this is a unit vector to its right, and for (0, 0, 1) it gives (1, 0, 0).

I use the fallbacks only when the projected axis really is degenerate, below a squared length of 1e-6. I don't replace the right axis with the cross product everywhere, even though that would be shorter. A camera with a little roll today moves along its own flattened right, and I don't want ordinary camera setups to feel different. Vector3.normalized already returns zero below a tiny magnitude, but an axis just above that cutoff would normalize into noise. The explicit threshold, kept as a single constant, treats "almost vertical" the same as "vertical".

Even with the fallbacks, an odd camera that is both pitched and rolled can make its two flattened axes nearly parallel. Then a pair such as W with A can still cancel to nothing. So right after the direction is computed, Update returns when its squared length is under the same threshold. It never calls Move with nothing and never calls LookRotation with a zero vector. This guard is cheap and keeps the warning out of every such frame.

The second problem is HasMoveInput. Its own summary admits it returns true when W and S cancel out. The animation driver requires movement.HasMoveInput before it shows the run, so holding W and S together makes Galahad run on the spot. The same holds for A with D, or all four keys. The fix is to let HasMoveInput and Update share one reading of the keys. That reading returns the two axes and succeeds only when at least one is non-zero. HasMoveInput then returns false for W with S held and true for W with D, matching whether Update's key reading succeeds. The summary changes to say so.

This shift in HasMoveInput is the one difference a caller notices, and it is the intended one. The property keeps its name and its type, and the animation driver's condition still compiles unchanged. The attack controller only holds a reference to this component and probably doesn't read the property. Apart from that, the driver's behaviour changes only in the cancelled-key case, which is what the fix is for. With no keyboard the shared reading fails, so HasMoveInput stays false and Update still does nothing, as before.

The camera handling moves into a small static helper that gives back both ground axes. The old comment about following world axes without a camera moves into its summary, because that branch now lives there. The per-axis comment about -1, 0 and 1 moves into the key-reading helper's summary for the same reason. The comment on normalizing diagonals and the one on turning only while moving stay true and stay where they are. Awake, the serialized fields and their tooltips are untouched.

I consider changing the comparison in Update to look at direction alone and leaving HasMoveInput as it is. That would fix the facing snap but not the run animation playing in place. It would also leave the two readings of the keys free to drift apart again. Sharing the reading is the simpler and more honest choice.

A test should pin down several things. A camera at pitch 90 with W held moves the transform along +Z and leaves its rotation facing +Z without snapping. The same camera at pitch -90 also moves along +Z. A camera rolled 90 degrees with D held moves to the ground right of the camera's facing. HasMoveInput is false with W and S held, false with all four keys, and true with W and D. A camera at an ordinary pitch with small roll produces the same motion as today.

@@ -30,18 +30,16 @@
         [Tooltip("Скорость разворота Галахада к направлению движения.")]
         private float turnSpeed = 12f;
 
+        // Squared length below which a flattened axis or a move direction counts as zero.
+        private const float MinAxisSqrMagnitude = 1e-6f;
+
         /// <summary>
-        /// Returns true whenever any movement key is held, even when W and S cancel out and Update
-        /// then moves nothing.
+        /// Returns true only when the held keys give a direction to move in: W with S or A with D
+        /// cancel out and count as no input, just as they make Update move nothing.
         /// </summary>
         public bool HasMoveInput
         {
-            get
-            {
-                Keyboard keyboard = Keyboard.current;
-                return keyboard != null
-                    && (keyboard.wKey.isPressed || keyboard.aKey.isPressed || keyboard.sKey.isPressed || keyboard.dKey.isPressed);
-            }
+            get { return TryReadMoveAxes(out _, out _); }
         }
 
         private void Awake()
@@ -54,28 +52,22 @@
 
         private void Update()
         {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
+            if (!TryReadMoveAxes(out float right, out float forward))
             {
                 return;
             }
 
-            // Each axis is -1, 0 or 1, and opposite keys cancel to 0.
-            float right = (keyboard.dKey.isPressed ? 1f : 0f) - (keyboard.aKey.isPressed ? 1f : 0f);
-            float forward = (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
-            if (right == 0f && forward == 0f)
-            {
-                return;
-            }
-
-            // Without a camera the keys follow the world axes.
-            Camera view = Camera.main;
-            Vector3 viewForward = view != null ? Vector3.ProjectOnPlane(view.transform.forward, Vector3.up).normalized : Vector3.forward;
-            Vector3 viewRight = view != null ? Vector3.ProjectOnPlane(view.transform.right, Vector3.up).normalized : Vector3.right;
+            GetGroundAxes(out Vector3 viewForward, out Vector3 viewRight);
             // Normalizing keeps diagonal movement from being faster: W and D give (1, 1), scaled
             // to about 0.707 per axis. For example, at moveSpeed 4.5 and a 0.02 s frame the step
             // is 0.09 m.
             Vector3 direction = (viewForward * forward + viewRight * right).normalized;
+            // A camera both pitched and rolled can line its ground axes up so that the keys still
+            // cancel out; there is then nowhere to move or face.
+            if (direction.sqrMagnitude < MinAxisSqrMagnitude)
+            {
+                return;
+            }
             Vector3 motion = direction * moveSpeed * Time.deltaTime;
 
             if (characterController != null)
@@ -91,5 +83,58 @@
             // are released; turnSpeed * deltaTime is the Slerp fraction per frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction, Vector3.up), turnSpeed * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Reads W A S D into two axes, each -1, 0 or 1, where opposite keys cancel to 0. Returns
+        /// false when there is no keyboard or both axes come out 0.
+        /// </summary>
+        private static bool TryReadMoveAxes(out float right, out float forward)
+        {
+            right = 0f;
+            forward = 0f;
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return false;
+            }
+
+            right = (keyboard.dKey.isPressed ? 1f : 0f) - (keyboard.aKey.isPressed ? 1f : 0f);
+            forward = (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
+            return right != 0f || forward != 0f;
+        }
+
+        /// <summary>
+        /// Gives the main camera's forward and right flattened onto the ground, both unit length.
+        /// Without a camera the keys follow the world axes.
+        /// </summary>
+        private static void GetGroundAxes(out Vector3 groundForward, out Vector3 groundRight)
+        {
+            Camera view = Camera.main;
+            if (view == null)
+            {
+                groundForward = Vector3.forward;
+                groundRight = Vector3.right;
+                return;
+            }
+
+            Transform viewTransform = view.transform;
+            groundForward = Vector3.ProjectOnPlane(viewTransform.forward, Vector3.up);
+            if (groundForward.sqrMagnitude < MinAxisSqrMagnitude)
+            {
+                // Looking straight down, the top of the screen points where forward would be;
+                // looking straight up, the bottom of the screen does.
+                Vector3 screenUp = viewTransform.forward.y < 0f ? viewTransform.up : -viewTransform.up;
+                groundForward = Vector3.ProjectOnPlane(screenUp, Vector3.up);
+            }
+
+            groundForward = groundForward.sqrMagnitude < MinAxisSqrMagnitude ? Vector3.forward : groundForward.normalized;
+
+            groundRight = Vector3.ProjectOnPlane(viewTransform.right, Vector3.up);
+            // A camera rolled onto its side has no ground right of its own; take the one square
+            // to the ground forward instead.
+            groundRight = groundRight.sqrMagnitude < MinAxisSqrMagnitude
+                ? Vector3.Cross(Vector3.up, groundForward)
+                : groundRight.normalized;
+        }
     }
 }
